A connection flag looks the same whether or not it actually leads anywhere. If the joined name is left empty, nothing is drawn below the flag, which is easy to miss on a crowded sheet. If the joined name repeats the flag's own name, the flag most likely just points back at itself. Both are wiring mistakes that only surface once the engine runs. The flag should show when it joins nothing it can reach, so the mistake is visible while drawing. Flags that join another name should look exactly as they do today.

Today `symbol` draws the flag outline, reads `name` and `joined` from `D.symbol___` and `D.refsymbol___` through `tostr`, and prints them above and below the flag. Nothing in that method looks at the values. An empty joined name gives an empty second `DrawText_`. A joined name equal to the connection's own name gives the same text twice. Either way the flag looks like a normal, working connection.

According to the class comment, the engine is handed a connection record that carries the object bearing the joined name, plus a resistor from this point to that object's point. With an empty joined name there is nothing to look up. With the flag's own name, the bearer is probably the flag itself, so the resistor would run from its point to its own point. Neither joins the net to anything. The user only finds out when the simulation does not behave, so the right place to surface this is the drawing.

I keep it purely visual and derived from the two names already stored. I considered adding a flag field to `asi_conndatas`, but that class is marshalled with a sequential layout and is almost certainly what gets saved. A new field would shift the stored layout, and saved sheets must keep loading. I also leave `getproperties___` and `setproperties___` alone. Property numbers `SYMBOL` and 1177 keep their meaning, and the property panel still edits `symbol___` as before.

The check goes in a small static helper, `unjoined`. It trims both names and returns true when the trimmed joined name is empty, or when it equals the trimmed own name under ordinal comparison. Trimming matters because a name typed as a single space would otherwise count as joined, while it still names nothing. I use an exact, case-sensitive comparison because I do not know that the engine's lookup ignores case. Flagging "A" against "a" might mark a flag that really does join another, so I stay conservative. The drawing of the mark goes in a second helper, `cross`. It uses only `MoveToEx_` and `LineTo_`, exactly as `symbol` already calls them. The cross spans x 8 to 14 and y 6 to 14, inside the flag body (x 6 to 20, y 4 to 16), so it cannot collide with the labels at y −10..2 and 18..30. Because it goes through the same rotation-aware calls, it turns with the flag.

For an empty joined name, the lower label shows "?" instead of nothing. This gives the user a visible spot to click and fill in. When the joined name merely repeats the own name, the label stays the text the user typed, so they can see which name is wrong; the cross alone marks it. The upper label is untouched in every case.

Some examples:
- Name "A", joined "": today the outline, "A" above and nothing below. With the change: the outline, a cross inside the flag, "A" above and "?" below.
- Name "A", joined "A": today "A" twice. With the change: a cross plus "A" twice.
- Name "A", joined "B": nothing changes; no cross and "B" below, as now.
- Name "A", joined "  ": today an invisible blank label. With the change: the cross and "?", because the trimmed joined name is empty.

Two comments become incomplete and need updating. The class summary should say that such flags are drawn crossed. The field comment on `refsymbol___` should say that an empty joined name leaves the connection open. No caller changes. `connexion.aco` is still registered with the same type, and the constructor, points and subtype stay the same, so `inityengine_e` sees exactly what it saw before.

A test should pin down `unjoined` directly:
- empty → true
- whitespace only → true
- equal to own name → true
- equal after trimming → true
- differing only in case → false
- a different name → false

If a rendering test exists, it should check that a normally joined flag issues the same drawing calls as before, and that an empty joined name draws the two extra strokes and the "?" label.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// The connection's own name (1280) and the name of the connection it joins (1177).
+  /// An empty joined name leaves the connection open.
   /// </summary>
   [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
   public char[] symbol___ = new char[512];
@@ -20,6 +21,8 @@
 /// below. The engine is told of it as the element 0xC0000012 with subtype 5, which inityengine_e
 /// writes as a connection record carrying the object that bears the joined name, and a resistor
 /// from its point to that object's point.
+/// A flag that joins nothing it can reach (an empty joined name, or its own name) is drawn
+/// with a cross inside it, and an empty joined name is shown as a question mark.
 /// </summary>
 public class asi_conn : asi_elecpart<asi_conndatas>
 {
@@ -42,10 +45,13 @@
     Rect rect = new Rect();
     SetBkMode(TRANSPARENT);
     string name = tostr(D.symbol___), joined = tostr(D.refsymbol___);
+    if (unjoined(name, joined))
+      cross(rotation);
     SetRect(ref rect, -10, -10, 30, 2);
     DrawText_(rotation, name, name.Length, ref rect, DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOCLIP);
     SetRect(ref rect, -10, 18, 30, 30);
-    DrawText_(rotation, joined, joined.Length, ref rect, DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOCLIP);
+    string below = joined.Trim().Length == 0 ? "?" : joined;
+    DrawText_(rotation, below, below.Length, ref rect, DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOCLIP);
   }
 
   public override int getproperties___(int propertie, ref object value)
@@ -67,4 +73,27 @@
     }
     return base.setproperties___(propertie, value);
   }
+
+  /// <summary>
+  /// True when the connection joins nothing it can reach: the joined name is empty,
+  /// or it is the connection's own name.
+  /// </summary>
+  private static bool unjoined(string name, string joined)
+  {
+    string own = name.Trim(), other = joined.Trim();
+    if (other.Length == 0)
+      return true;
+    return string.Equals(own, other, StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Draws a cross inside the flag body to mark an open connection.
+  /// </summary>
+  private void cross(int rotation)
+  {
+    MoveToEx_(rotation, 8, 6, null);
+    LineTo_(rotation, 14, 14);
+    MoveToEx_(rotation, 14, 6, null);
+    LineTo_(rotation, 8, 14);
+  }
 }
